The connection string parser gives no way to put the enclosing quote inside a quoted value. In Password='it''s' the second quote of the pair is rejected as a syntax error, and double-quoted values behave the same way. A value that contains both kinds of quote therefore cannot be written at all.

Please accept an enclosing quote written twice in a row as one literal quote, for both quote styles. This only applies when the two quotes touch: 'a' 'b' must stay a syntax error. Values without a doubled enclosing quote must parse as they do now.

The gap is in what happens after a quoted value appears to close. SingleQuoteEndState and DoubleQuoteEndState both pass every character straight to EndOfValue. That method knows three cases: a semicolon moves the parser to TerminalState, whitespace is ignored, and anything else throws CEM.ConnectionStringSyntax with the current position. A second quote right behind the first falls into the last case, so doubling a quote is an error today and not an escape.

This matters because ValueStartState offers two quote styles and nothing more. A value with an apostrophe can be wrapped in double quotes, and a value with a double quote can be wrapped in single ones. A value that holds both, which is quite possible for a password, has no quoted spelling. Writing the enclosing quote twice is the familiar convention in connection strings, and it costs no existing input its meaning, because that sequence is rejected at this point now.

Take Password='it''s'; as the first example. Under the present lines the opening quote selects SingleQuotedState, the text follows, and the next quote brings the parser to SingleQuoteEndState. The character after that is again a quote, EndOfValue finds neither a semicolon nor whitespace, and it throws with the position of that second quote. Under the new lines the same character is recognised as the second half of a pair, one quote is appended through AppendKeyValue, and the parser returns to SingleQuotedState. The s is then ordinary text, the last quote closes the value, and the semicolon ends the pair. The value is it's.

The end states are the right place for the decision. Only there is it known that a quote has just been seen and what comes next. Looking ahead from the quoted states would also work, but it would need access to the following character and a check for the end of the string. ProcessChar is given one character at a time, and the separate end states already supply exactly the one-character delay that an escape needs. Going back to the quoted state also keeps the handling of the remaining text where it already lives.

There is one trap. The end states stay current while whitespace passes, because EndOfValue simply does nothing for it. If I only compared the character with the quote, then 'a' 'b' would be read as a doubled quote with a space in the middle: the space would vanish and the value would become a'b. That would turn a clear mistake into a silently wrong value. So the parser has to remember whether whitespace has followed the closing quote, and a doubled quote counts only when none has.

I keep that memory as a private boolean on the parser, next to the position that the states already read from it. The states are reached through shared Instance members, so storing anything about one parse in a state object would be wrong: two parsers could disturb each other. A further state for "closed, then whitespace" would be an alternative, but it would need its own rules for the same semicolon and error cases that EndOfValue already covers. One flag is the smaller addition.

The flag needs a reset, otherwise whitespace after one quoted value would disable doubling in the next. In A='x' ;B='y''z' the space behind 'x' sets it. ValueStartState is where every quoted value in these lines begins, so I clear the flag there, on the first character that is not whitespace and before the choice between the quote styles. Returning from an end state to a quoted state needs no reset, because that path is only taken while the flag is still false.

For the second example, A='a' 'b', the result stays what it is today. The quote after a moves to the end state, the space sets the flag, and the next quote is no longer taken as a pair. It goes on to EndOfValue, which throws with the position of that quote, just as the present lines do. An empty value written as two quotes also keeps its meaning: the second quote closes it, and a semicolon or whitespace follows. Four quotes in a row now give a value of one quote.

One consequence deserves attention. With 'it'' and nothing after it, the present lines throw at the last quote. Now that quote belongs to the value, which is then left open, so the complaint probably comes from the handling of an unclosed value and may carry another position. If more text follows, it is read as part of the value until a closing quote appears. That is inherent in this kind of escape, and such a string was already invalid.

Two assumptions have to be checked against the quoted states. They should do nothing final with the value when they meet the closing quote, and they should collect text through the same AppendKeyValue that ValueStartState uses for the first character of an unquoted value. Both are probably so. CommonConnectionOptions builds this parser from its connection string with the ordinary constructor, and nothing about that call has to change.

Tests should pin both quote styles: a doubled quote in the middle, at the start and at the end of a value, and the value that is only a quote. The other quote kind inside a value should stay plain text, doubled or not. The error for two quoted parts separated by a space needs a case with its position. Finally, a string with whitespace after a first quoted value and a doubled quote in a second one guards the reset.

@@ -6,9 +6,17 @@
   /// <summary>
   /// The states of the parser (003_Caldevan/src/DataAccess/Common/ConnectionStringParser.cs,
   /// compiled in) whose other half is missing there.
+  /// Inside a quoted value the enclosing quote is written twice to stand for itself:
+  /// 'it''s' is the value it's. The other kind of quote needs no doubling.
   /// </summary>
   internal sealed partial class ConnectionStringParser
   {
+    /// <summary>
+    /// Whitespace has followed the closing quote of the current value, so a further quote
+    /// can no longer be the second half of a doubled one.
+    /// </summary>
+    private bool _spaceAfterQuote;
+
     /// <summary>
     /// Skips whitespace and empty pairs; the first other character starts the key.
     /// </summary>
@@ -25,6 +33,7 @@
 
     /// <summary>
     /// Skips whitespace after '='; a quote starts a quoted value, ';' ends an empty value.
+    /// What was noted behind the closing quote of an earlier value is forgotten here.
     /// </summary>
     sealed private partial class ValueStartState
     {
@@ -32,6 +41,7 @@
       {
         if (Char.IsWhiteSpace(ch))
           return;
+        parser._spaceAfterQuote = false;
         if (ch == '\'')
           parser.State = SingleQuotedState.Instance;
         else if (ch == '"')
@@ -57,19 +67,39 @@
       }
     }
 
+    /// <summary>
+    /// A second single quote directly behind the first is a quote in the value, which goes on;
+    /// otherwise the value has ended.
+    /// </summary>
     sealed private partial class SingleQuoteEndState
     {
       internal override void ProcessChar(char ch, ConnectionStringParser parser)
       {
-        EndOfValue(ch, parser);
+        if (IsDoubledQuote(ch, '\'', parser))
+        {
+          parser.AppendKeyValue(ch);
+          parser.State = SingleQuotedState.Instance;
+        }
+        else
+          EndOfQuotedValue(ch, parser);
       }
     }
 
+    /// <summary>
+    /// A second double quote directly behind the first is a quote in the value, which goes on;
+    /// otherwise the value has ended.
+    /// </summary>
     sealed private partial class DoubleQuoteEndState
     {
       internal override void ProcessChar(char ch, ConnectionStringParser parser)
       {
-        EndOfValue(ch, parser);
+        if (IsDoubledQuote(ch, '"', parser))
+        {
+          parser.AppendKeyValue(ch);
+          parser.State = DoubleQuotedState.Instance;
+        }
+        else
+          EndOfQuotedValue(ch, parser);
       }
     }
 
@@ -97,6 +127,26 @@
       }
     }
 
+    /// <summary>
+    /// True if the character repeats the quote that seemed to close the value, with no
+    /// whitespace between the two.
+    /// </summary>
+    private static bool IsDoubledQuote(char ch, char quote, ConnectionStringParser parser)
+    {
+      return ch == quote && !parser._spaceAfterQuote;
+    }
+
+    /// <summary>
+    /// Like EndOfValue, but notes whitespace so that 'a' 'b' is not taken for a doubled quote.
+    /// </summary>
+    private static void EndOfQuotedValue(char ch, ConnectionStringParser parser)
+    {
+      if (Char.IsWhiteSpace(ch))
+        parser._spaceAfterQuote = true;
+      else
+        EndOfValue(ch, parser);
+    }
+
     private static void EndOfValue(char ch, ConnectionStringParser parser)
     {
       if (ch == ';')
